A received receipt describes many things in both English and Arabic: the activity, the receipt type with its category and base, the seller's branch, item codes, unit types, taxes on items and in totals, and the country. Anyone showing a receipt in one language must pick the right property by hand each time, and gets nothing when that language was left blank.

Let callers ask each of these for its name in a chosen language, falling back to the other language and then to the plain code. Existing properties and the JSON must stay as they are.

The receipt model carries its descriptive names in pairs, one English string and one Arabic string, each a plain auto-property bound to a JSON field. Nothing ties the two halves of a pair together. Code that prints or displays a receipt in one language therefore has to know every pair and branch on the language at each place where it reads a name.

That branching is easy to get wrong, because the Arabic halves are not spelled alike. The activity and branch names end in Ar, as in activityCodeNameAr and branchNameAr, while the unit type and country names end in AR, as in unitTypeNameAR and countryNameAR. The tax type on the totals even mixes the two: its property is taxTypeNameAr but its JSON field is taxTypeNameAR. A caller cannot derive one name from the other, so the choice belongs next to the pair itself.

The second half of the need is blanks. These are ordinary strings with no default, so a field missing from the response leaves null behind. A receipt rendered in Arabic then shows an empty label even when the English name arrived, and even when the code itself, such as a tax type of T1, is there to be shown. I want a single rule for that rather than a slightly different one in each screen or printout.

The rule I settle on has three steps: the requested language first, then the other language, then the code that the name describes. The code is not pretty, but it is what identifies the thing on the receipt, and a reader can look it up. An empty cell tells them nothing. If the code is missing as well, the caller gets whatever the code property holds, normally null, so the model never invents a text.

I put the rule in one private static helper on the outer class, PickName, and give each class that owns a pair a small method that passes in its own two names and its own code. Nested classes can reach a private static member of their enclosing class, so the helper needs no wider visibility. Writing the rule out in each class would mean ten copies that could drift apart.

For the language I use a small public enum with two values, English and Arabic. A culture object is the obvious alternative, but the language of a receipt is often a choice about the document and not about the running thread, and the data only ever holds these two languages. A boolean would be shorter, yet a bare true at the call site says nothing. A caller who starts from a culture can map it to the enum in one line.

I make these methods and not properties on purpose. The classes are serialised with Newtonsoft.Json, which writes public properties by default, so a computed property would appear in any JSON produced from the model unless it was explicitly ignored. It also could not take the language as an argument. Methods are invisible to the serialiser, so the JSON shape, the field names and the existing getters and setters all stay exactly as they are.

The country of a branch address shows the difference well. Suppose the response gives country as EG, countryName as Egypt, and no Arabic name. Today a caller wanting Arabic reads countryNameAR and gets null. With the new method, GetCountryName with Arabic finds the Arabic name blank, moves to the English one and returns Egypt. When both names are present, Arabic gives the Arabic text and English gives Egypt, which is what reading the properties directly gives now.

A tax line shows the last step. Take a taxType of T1 with taxTypeName an empty string and taxTypeNameAr null. Today either property yields something unprintable. GetTaxTypeName returns T1 for both languages, because both names count as blank and the code is all that is left. The tax totals and the taxable items are separate classes with the same pair, so both get the method and a breakdown and its total carry the same label when they hold the same data.

I test for blanks with IsNullOrWhiteSpace and not just for null. An empty string or a lone space is no more useful on a printed receipt than a missing field, and a null check alone would let it block the fallback. A name that does hold text is returned untouched, without trimming, so nothing the service sent is altered on its way to the caller.

The activity is the one pair whose code does not sit in the same class. The summary holds activityCodeName and activityCodeNameAr, while the code is on the seller. I take that activityCode to be the one these names describe, which is probably right but worth confirming against the service's documentation. Since a response may come without a seller, the method checks for that and simply has no code to fall back on in that case, so a missing seller never turns a label lookup into an exception.

The receipt type needs three methods, because category, base and type each have their own pair and their own code. An item needs two, one for the item code and one for the unit type. In each case the fallback is the matching code and never a neighbour: a missing unit type name yields unitType, not the item code or the description. Mixing these up would be worse than a blank, since the label would look plausible and be wrong.

A value outside the two named ones can still be cast into the enum. The helper asks only whether the language is Arabic, so anything else behaves as English. I prefer that to throwing, since the worst outcome is a label in the other language. English is also the first value, so an uninitialised language variable gives English names, a predictable default.

Tests should pin the rule once in full, on the country or the tax type: both names present in each language, only one present, both blank with a code, and everything missing. One case with a whitespace-only name guards the blank check. Beyond that, each of the remaining methods deserves a case with distinct values in every field, so that a swapped argument is caught. The activity needs one more with a null seller, and a serialised receipt should contain no new fields.

@@ -275,6 +275,15 @@
             /// </summary>
             [JsonProperty("activityCodeNameAr")]
             public string activityCodeNameAr { get; set; }
+
+            /// <summary>
+            /// Gets the activity name in the given language, or the best available substitute
+            /// </summary>
+            public string GetActivityCodeName(NameLanguage language)
+            {
+                string activityCode = seller == null ? null : seller.activityCode;
+                return PickName(language, activityCodeName, activityCodeNameAr, activityCode);
+            }
         }
 
         /// <summary>
@@ -341,6 +350,30 @@
             /// </summary>
             [JsonProperty("typeVersion")]
             public string typeVersion { get; set; }
+
+            /// <summary>
+            /// Gets the receipt type category name in the given language, or the best available substitute
+            /// </summary>
+            public string GetReceiptTypeCategoryName(NameLanguage language)
+            {
+                return PickName(language, receiptTypeCategoryName, receiptTypeCategoryNameAR, receiptTypeCategory);
+            }
+
+            /// <summary>
+            /// Gets the receipt type base name in the given language, or the best available substitute
+            /// </summary>
+            public string GetReceiptTypeBaseName(NameLanguage language)
+            {
+                return PickName(language, receiptTypeBaseName, receiptTypeBaseNameAR, receiptTypeBase);
+            }
+
+            /// <summary>
+            /// Gets the receipt type name in the given language, or the best available substitute
+            /// </summary>
+            public string GetReceiptTypeName(NameLanguage language)
+            {
+                return PickName(language, receiptTypeName, receiptTypeNameAr, receiptType);
+            }
         }
 
         /// <summary>
@@ -401,6 +434,14 @@
             /// </summary>
             [JsonProperty("branchNameAr")]
             public string branchNameAr { get; set; }
+
+            /// <summary>
+            /// Gets the branch name in the given language, or the best available substitute
+            /// </summary>
+            public string GetBranchName(NameLanguage language)
+            {
+                return PickName(language, branchName, branchNameAr, branchCode);
+            }
         }
 
         /// <summary>
@@ -583,6 +624,22 @@
             /// </summary>
             [JsonProperty("unitTypeNameAR")]
             public string unitTypeNameAR { get; set; }
+
+            /// <summary>
+            /// Gets the item code name in the given language, or the best available substitute
+            /// </summary>
+            public string GetItemCodeName(NameLanguage language)
+            {
+                return PickName(language, itemCodeName, itemCodeNameAR, itemCode);
+            }
+
+            /// <summary>
+            /// Gets the unit type name in the given language, or the best available substitute
+            /// </summary>
+            public string GetUnitTypeName(NameLanguage language)
+            {
+                return PickName(language, unitTypeName, unitTypeNameAR, unitType);
+            }
         }
 
         /// <summary>
@@ -632,6 +689,14 @@
             /// </summary>
             [JsonProperty("taxTypeNameAR")]
             public string taxTypeNameAr { get; set; }
+
+            /// <summary>
+            /// Gets the tax type name in the given language, or the best available substitute
+            /// </summary>
+            public string GetTaxTypeName(NameLanguage language)
+            {
+                return PickName(language, taxTypeName, taxTypeNameAr, taxType);
+            }
         }
 
         /// <summary>
@@ -752,6 +817,14 @@
             /// </summary>
             [JsonProperty("countryNameAR")]
             public string countryNameAR { get; set; }
+
+            /// <summary>
+            /// Gets the country name in the given language, or the best available substitute
+            /// </summary>
+            public string GetCountryName(NameLanguage language)
+            {
+                return PickName(language, countryName, countryNameAR, country);
+            }
         }
 
         /// <summary>
@@ -795,6 +868,47 @@
             /// </summary>
             [JsonProperty("taxTypeNameAr")]
             public string taxTypeNameAr { get; set; }
+
+            /// <summary>
+            /// Gets the tax type name in the given language, or the best available substitute
+            /// </summary>
+            public string GetTaxTypeName(NameLanguage language)
+            {
+                return PickName(language, taxTypeName, taxTypeNameAr, taxType);
+            }
+        }
+
+        /// <summary>
+        /// Languages in which a receipt carries its descriptive names
+        /// </summary>
+        public enum NameLanguage
+        {
+            /// <summary>
+            /// English names
+            /// </summary>
+            English,
+
+            /// <summary>
+            /// Arabic names
+            /// </summary>
+            Arabic
+        }
+
+        /// <summary>
+        /// Picks the name in the requested language, then the name in the other language,
+        /// then the code that both names describe
+        /// </summary>
+        private static string PickName(NameLanguage language, string englishName, string arabicName, string code)
+        {
+            string preferred = language == NameLanguage.Arabic ? arabicName : englishName;
+            string other = language == NameLanguage.Arabic ? englishName : arabicName;
+
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            return string.IsNullOrWhiteSpace(other) ? code : other;
         }
     }
 }
